The shop tests check selection highlights with bare true/false assertions on an entry's SelectImage. When one of them fails, the output only says that a boolean was wrong. It does not say which list or entry was checked, which entries are actually highlighted, or where the list's NowItemIndex points. A highlight left on the wrong entry looks the same as a list with no highlight at all. Every selection check in these tests should fail with a message that answers those questions, so a failure can be diagnosed without rerunning the test under a debugger.

Every check of a highlight in these tests has the same shape: fetch an entry through Item(list, i), read SelectImage.enabled, and pass the result to Assert.True or Assert.False. That covers car 0 starting selected and still selected after CreateCarList runs again. It also covers paint 1 and paint 0 swapping the highlight after taps, and car 0 losing the highlight and car 1 later gaining it. xUnit reports such a failure with only the expected and actual boolean. Nothing in that output names the list or the index. That matters here because several of these checks sit next to each other with different indices, and a test can hold more than one of them a few lines apart.

The more important gap is context. Most of these checks are about where the highlight moved, not just whether one flag is set. Take the tap test, where tapping paint 0 should clear paint 1. If that fails today, the report reads "expected False, actual True". A reader cannot tell whether both entries are now lit, or whether the tap went to the wrong entry. The same applies to the car list, where the test also tracks NowItemIndex. If the index and the highlight disagree, the failure does not show both.

I will add one helper next to Item and Locked that takes the list name, the index and the expected state. It reads the entry's SelectImage.enabled as the old lines do. It then builds a message that names the entry by its path, gives both states in words, lists every highlighted index in that list, and gives that list's NowItemIndex. The check itself is still a single Assert.True on actual == expected, so the pass or fail outcome of every test stays exactly as it is. Only the failure text gets richer.

To find the highlighted entries, I walk indices from 0 to the ItemListCtrl's itemlist.Count and read each one through the same Item path the tests already use. I do not cast the elements of itemlist. The tests compare itemlist[1] with an ItemBuyButton through Assert.Same, so the element type is probably ItemBuyButton, but the child path lookup is already proven in this file. Bounding by itemlist.Count instead of transform.childCount matters for the car list. It has 7 children but 6 items, so the extra child is probably not an ItemListInfo entry and its lookup could fail. NowItemIndex is a field on ItemListCtrl, read the same way the car test reads it, so it is available for every list. The list of lit indices is built with plain string concatenation. That needs no new import and stays safe on older Unity runtimes.

I prefer a helper over adding a message argument at each call site. The message has to be assembled from several reads, and copying that into seven places would bury the intent of each test. I also keep Locked and its assertions as they are. They ask a different question, and changing them is not part of this need.

Here is the tap test under the new helper, in the case where tapping paint 0 highlights it but leaves paint 1 lit. The check on paint 1 fails with "PaintList/ItemListInfo_[1] expected not selected but was selected; highlighted entries: 0, 1; NowItemIndex = " followed by the list's index. That shows at once that the old highlight was never cleared. If instead nothing were highlighted after CreateCarList runs again, the check on car 0 would report "highlighted entries: none". That tells the two faults apart, which the bare boolean cannot.

Edge cases are small. The expected state can be true or false, and the message wording follows both. An empty list yields "none" instead of an empty string. The helper builds its message even when the check passes, which costs a few child lookups per check. That is negligible in these scene tests and keeps the helper to one assertion with no early exit.

The seven call sites move to the helper with the same list, index and expected value they check today: car 0 in the listing test, car 0 after the refill, paint 1 then paint 0 and paint 1 in the tap test, and car 0 then car 1 in the car tap test. The surrounding assertions on price text, NowItemIndex and the Buy button stay in place and in the same order. The existing comment about car entry 0 still showing its selection image remains accurate.

@@ -26,6 +26,28 @@
     /// </summary>
     static bool Locked(ItemBuyButton item) { return item.carlock.gameObject.activeSelf; }
 
+    /// <summary>
+    /// Checks whether entry i of the named list shows its selection image. A failure names the
+    /// entry and reports which entries of the list are highlighted and the list's NowItemIndex,
+    /// so a highlight left on the wrong entry can be told apart from no highlight at all.
+    /// </summary>
+    static void AssertSelected(string list, int i, bool expected)
+    {
+        bool actual = Item(list, i).SelectImage.enabled;
+        var ctrl = Get<ItemListCtrl>(list);
+        string highlighted = "";
+        for (int k = 0; k < ctrl.itemlist.Count; k++)
+        {
+            if (Item(list, k).SelectImage.enabled)
+                highlighted += (highlighted.Length == 0 ? "" : ", ") + k;
+        }
+        if (highlighted.Length == 0)
+            highlighted = "none";
+        Assert.True(actual == expected, list + "/ItemListInfo_[" + i + "] expected "
+            + (expected ? "selected" : "not selected") + " but was " + (actual ? "selected" : "not selected")
+            + "; highlighted entries: " + highlighted + "; NowItemIndex = " + ctrl.NowItemIndex);
+    }
+
     static int Money { get { return Main.Sington().GetUserData().money; } }
 
     [Fact]
@@ -47,7 +69,7 @@
         Assert.Equal("Icon/car1_Wheel2", Item("WheelList", 1).paintColor.sprite.name);
         Assert.Equal(6, Get<ItemListCtrl>("CarList").itemlist.Count);
         // Car 0 starts selected. Car 2 is already unlocked, and locked car 4 costs 1500.
-        Assert.True(Item("CarList", 0).SelectImage.enabled);
+        AssertSelected("CarList", 0, true);
         Assert.False(Locked(Item("CarList", 2)));
         Assert.Equal("1500", Item("CarList", 4).needmoney.text);
     }
@@ -71,7 +93,7 @@
         // After CreateCarList is called again, car entry 0 still shows its selection image.
         cars.CreateCarList(GDEDataExtensions.GetDataList<GDECarData>(), 2);
         Assert.Equal(7, cars.transform.childCount);
-        Assert.True(Item("CarList", 0).SelectImage.enabled);
+        AssertSelected("CarList", 0, true);
     }
 
     [Fact]
@@ -81,11 +103,11 @@
         // Selecting a locked paint shows its price. Selecting the unlocked paint 0 moves the
         // highlight and hides the Buy button.
         Host.Tap("PaintList/ItemListInfo_[1]");
-        Assert.True(Item("PaintList", 1).SelectImage.enabled);
+        AssertSelected("PaintList", 1, true);
         Assert.Equal("100", Get<UnityEngine.UI.Text>("BuyPrice").text);
         Host.Tap("PaintList/ItemListInfo_[0]");
-        Assert.True(Item("PaintList", 0).SelectImage.enabled);
-        Assert.False(Item("PaintList", 1).SelectImage.enabled);
+        AssertSelected("PaintList", 0, true);
+        AssertSelected("PaintList", 1, false);
         Assert.False(Shown("BuyButton"));
     }
 
@@ -101,10 +123,10 @@
         Host.Tap("CarList/ItemListInfo_[2]");
         // Tapping an unlocked car moves NowItemIndex to it and clears the old highlight.
         Assert.Equal(2, cars.NowItemIndex);
-        Assert.False(Item("CarList", 0).SelectImage.enabled);
+        AssertSelected("CarList", 0, false);
         Host.Tap("CarList/ItemListInfo_[1]");
         Assert.Equal(1, cars.NowItemIndex);
-        Assert.True(Item("CarList", 1).SelectImage.enabled);
+        AssertSelected("CarList", 1, true);
         Assert.False(Shown("BuyButton"));
     }
 
